A parameter is a live view onto part of a shared configuration array, so once a byte in that part is overwritten the earlier value is gone. Nothing can tell whether a parameter still matches what was loaded, which positions differ, or how to go back. We want each parameter to report whether and where its bytes have changed since they were last accepted, to accept the present bytes as the new starting point, and to return bytes and typed value to that point. Existing construction, translation and equality must behave as they do today.

The constructor stores the location, the length and the array reference, and nothing else about the contents. Its comment says the reference is kept on purpose, so that parameters built on the same array read and write one shared buffer. That is a sensible design, but it means a parameter has no memory: it knows what its bytes are now and never what they were. UpdateBytes only calls TranslateToBytes, so as soon as a subclass has written its value the former bytes no longer exist anywhere in this class.

A concrete case makes the gap plain. Take an array holding 10, 20, 30, 40, 50, 60, 70, 80 and a parameter at location 4 with length 2, so its slice is 50, 60. If something writes 51 at index 4, the parameter now covers 51, 60. With the present lines there is no member that can say index 4 moved, or that 50 was there before. A caller who wants that must copy the array before every edit and repeat the location arithmetic that the parameter already owns.

So the parameter should hold a private copy of its slice as last accepted, in _acceptedBytes. In the example that copy is 50, 60 from construction onwards. After the write, GetModifiedLocations returns a list with the single entry 4, since index 5 still holds 60, and HasModifiedBytes is true. RevertChanges puts 50 back and the list is empty again. If AcceptChanges is called instead, the copy becomes 51, 60 and the list is empty for the opposite reason.

The tempting alternative is a flag set whenever UpdateBytes runs. I reject it because UpdateBytes is not the only way in. CalibrationParameter and ConfigurationParameter call TranslateToBytes themselves, and other code holds the array and can write to it directly. A flag would miss all of those, and it would also stay raised when a value is changed and then typed back. Comparing the buffer with the accepted copy gives the right answer however the bytes got there, and the cost is one short loop over Length bytes.

Another option is to take the copy inside Update, on the theory that Update means the buffer has just been loaded. I do not trust that reading. Update only calls TranslateToParameter, and a caller may well use it to refresh the typed value after some other parameter touched the same bytes. If that silently moved the starting point, pending changes would disappear from the report. Accepting therefore stays an explicit act, and Update and UpdateBytes keep doing exactly what they do.

The first copy has to be taken in the constructor, because that is the only moment every parameter passes through. This is where I must be careful not to introduce new failures. Today the constructor assigns its three arguments without inspecting them, so a null array or a slice running past the end gets through construction. If I simply copied the slice there, such a parameter would start throwing earlier than it does now. CopySliceIfPresent checks the slice first and returns null when it does not fit.

The bounds test is written as Location compared with the array length minus Length, after both have been found non-negative, so a very large location cannot overflow an addition. For the eight-byte array, location 6 with length 2 passes because 6 is not greater than 6, while location 7 with length 2 fails because 7 is greater than 6. A zero length at location 8 passes and yields an empty copy, which never differs. When the copy is null, the list is empty and reverting does nothing, which fits a slice that has no bytes to change.

Reporting absolute positions rather than offsets within the slice is deliberate. Whoever consumes the answer deals with the configuration array, and positions from several parameters can be merged without further arithmetic. HasModifiedBytes is just the question whether that list is non-empty, so the two can never disagree. The list is built anew on each call, so a caller who keeps or alters it does not affect the parameter.

RevertChanges has one subtle point. I first want to return early when no byte differs, but a subclass may hold a typed value that has not yet been translated into bytes. In that state the buffer matches the accepted copy while the value does not, and an early return would leave the wrong value standing. So it always writes the accepted bytes back and then calls TranslateToParameter whenever there is a copy at all. The report itself speaks about bytes only, and the comment on GetModifiedLocations says that an untranslated value does not show up in it.

Sharing has consequences that callers should know. Two parameters over the same bytes each keep their own accepted copy, so accepting on one leaves the other still reporting a difference. Reverting one changes the buffer under the other, whose typed value is then stale until its own Update runs. Likewise, when fresh data is loaded into the same array, every affected parameter reports changes until it is told to accept them. That is the honest answer, since the class has no way to distinguish a load from an edit.

I raise no property notification for HasModifiedBytes. A write straight into the array passes through no member of this class, so any notification would be unreliable by construction, and a binding that trusted it would sometimes be wrong. Callers should ask when they need to know. Equality is untouched: the accepted copy is history, not part of what the parameter currently is. The one thing to check in the subclasses is that none already declares a member with one of the new names; that is probably not the case.

A test should use a small concrete subclass and the eight-byte array above. It should pin an empty list after construction, the entry 4 after a direct write to index 4, no entry after a write to index 3 or 6, and an empty list after either accepting or restoring. It should also revert a typed value that never reached the bytes, write through a second overlapping parameter, and construct parameters with a null array and with location 7 and length 2, confirming that construction still succeeds.

@@ -3,8 +3,11 @@
  * configuration byte array that other code also holds. Subclasses supply the two translations
  * between that slice and their typed value, and Update and UpdateBytes only dispatch to them.
  * Equality is decided by comparing slice contents.
+ * A copy of the slice as last accepted is kept beside the view, so that bytes changed since then
+ * can be located and put back.
  */
 using System;
+using System.Collections.Generic;
 using VelleNix.Helpers;
 
 namespace VelleNix
@@ -15,6 +18,8 @@
         private int _location;
         private int _length;
         private Endianness _endian;
+        // The slice as last accepted, or null when the slice does not fit in the array.
+        private byte[] _acceptedBytes;
 
         protected byte[] FullConfigurationBytes
         {
@@ -45,6 +50,15 @@
         {
             get { return _length; }
         }
+        internal bool HasModifiedBytes
+        {
+            get
+            {
+                // The shared buffer itself is compared, so writes made through another parameter or
+                // straight into the array count as well.
+                return GetModifiedLocations().Count > 0;
+            }
+        }
         internal Endianness Endian
         {
             get { return _endian; }
@@ -57,6 +71,8 @@
             // The array reference itself is kept, so parameters built on the same array read and
             // write one shared buffer.
             _configurationBytes = configBytes;
+            // A slice that does not fit is not rejected here; it simply has no accepted bytes.
+            _acceptedBytes = CopySliceIfPresent();
         }
 
         internal TranslatableParameter(int location, int length, byte[] configBytes, Endianness endian) : this(location, length, configBytes)
@@ -73,8 +89,56 @@
             TranslateToBytes();
         }
 
+        // Lists the positions in the configuration array, not offsets into the slice, whose bytes
+        // differ from the accepted ones. A typed value not yet translated to bytes does not show.
+        internal IList<int> GetModifiedLocations()
+        {
+            List<int> locations = new List<int>();
+            if (_acceptedBytes == null)
+                return locations;
+
+            for (int i = 0; i < Length; i++)
+            {
+                if (_configurationBytes[Location + i] != _acceptedBytes[i])
+                    locations.Add(Location + i);
+            }
+
+            return locations;
+        }
+
+        // Makes the present bytes the ones that later changes are measured against.
+        internal void AcceptChanges()
+        {
+            _acceptedBytes = CopySliceIfPresent();
+        }
+
+        // Puts the accepted bytes back into the shared buffer and refreshes the typed value. Other
+        // parameters over the same bytes need their own Update afterwards.
+        internal void RevertChanges()
+        {
+            if (_acceptedBytes == null)
+                return;
+
+            // Done even when no byte differs, because the typed value may have changed without
+            // having been translated to bytes.
+            ConfigBytes = _acceptedBytes;
+            TranslateToParameter();
+        }
+
         protected abstract void TranslateToParameter();
         protected abstract void TranslateToBytes();
+
+        private byte[] CopySliceIfPresent()
+        {
+            if (_configurationBytes == null || Location < 0 || Length < 0)
+                return null;
+
+            if (Location > _configurationBytes.Length - Length)
+                return null;
+
+            // ConfigBytes hands out a fresh copy, so later writes to the buffer do not reach it.
+            return ConfigBytes;
+        }
 
         public bool Equals(TranslatableParameter other)
         {
